Modifying a country or cancelling its edit claim with an id that has no stored record fails badly. Cancelling throws a bare null reference error that names no id. Modifying goes ahead and tries to update a row that does not exist, and it only fails somewhere down in the data layer, if it fails at all. Both operations should reject an unknown id with a clear not-found error that names the id.

`CancelEditingById` takes whatever `_masterCountryRepository.GetById(id)` returns and reads `result.EditingBy` straight away. `GetById` can return null. `GetDataById` already guards against that with `result is not null`. So an unknown id in `CancelEditingById` ends in a `NullReferenceException`. That message says nothing about which country was asked for or why. `Modify` has a similar gap. It maps the view model to an entity and reads the stored record through `GetDataById`. When that record is missing, it skips copying the creation stamp and still calls `EditAsync` and `SaveAsync` on an entity whose id matches nothing. With the usual repository over an ORM, that probably ends in a concurrency-style exception about zero affected rows. Either way, the caller gets no honest "this country does not exist".

I want both methods to throw `KeyNotFoundException` with the id in the message. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. It states the real condition, and a controller can turn it into a not-found response without parsing text. I considered returning quietly instead, the way `CancelEditingById` already does for a non-holder. That would hide a wrong id from the caller, and for `Modify` it would look like a successful save. Throwing is the right signal here.

In `Modify` I read the stored record first and only then map the view model. That way an unknown id fails before any entity is built. It also means the creation fields are always copied from the stored record, so the `if (result != null)` branch goes away. The existing comment says that with no record the creation fields keep "whatever the mapping produced". That is no longer true, so the comment has to change with the code. The `GetDataById` call still passes no user id, so no edit claim is taken. I rely on `_mapper.Map<MasterCountryVM>(null)` giving null, which the existing null check already assumes and is probably the configured behaviour.

The claim rule in `CancelEditingById` stays as it is. A user who does not hold the claim still gets a silent no-op. A viewer page probably calls cancel when it closes even if it never got the claim, so throwing there would break normal use. Only the missing-record case changes. Soft-deleted rows are still found by `GetById`, so they behave as before.

Take id 999 with no such row. Today `CancelEditingById(999, 5)` throws `NullReferenceException`. Afterwards it throws `KeyNotFoundException` with "Country with id 999 was not found, so its editing claim cannot be cancelled." `Modify` with `Id = 999` today reaches `EditAsync`. Afterwards it throws "Country with id 999 was not found, so it cannot be modified." and never touches the repository's edit path. For an existing id, both methods behave exactly as now, including the copied `CreatedBy` and `CreatedDate`. Tests should pin down both exception types and messages for a missing id, and check that a valid modify still keeps the original creation stamp.

@@ -42,16 +42,17 @@
         public async Task Modify(EditMasterCountryVM editMasterCountryVM, int? userid)
         {
             // The mapped entity replaces the stored row, so the creation fields are copied from
-            // the stored record below. If no record is found, they keep whatever the mapping
-            // produced.
+            // the stored record below. The stored record is read first so that an unknown id
+            // fails with a clear message instead of an edit of a row that does not exist.
+            var result = await GetDataById(editMasterCountryVM.Id);
+            if (result == null)
+            {
+                throw new KeyNotFoundException($"Country with id {editMasterCountryVM.Id} was not found, so it cannot be modified.");
+            }
             var country = _mapper.Map<MasterCountry>(editMasterCountryVM);
             country.ModifiedBy = userid;
-            var result = await GetDataById(editMasterCountryVM.Id);
-            if (result != null)
-            {
-                country.CreatedBy = result.CreatedBy;
-                country.CreatedDate = result.CreatedDate;
-            }
+            country.CreatedBy = result.CreatedBy;
+            country.CreatedDate = result.CreatedDate;
             await _masterCountryRepository.EditAsync(country);
             await _masterCountryRepository.SaveAsync();
         }
@@ -123,6 +124,11 @@
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _masterCountryRepository.GetById(id);
+            // An unknown id is reported by name rather than failing on the claim check below.
+            if (result == null)
+            {
+                throw new KeyNotFoundException($"Country with id {id} was not found, so its editing claim cannot be cancelled.");
+            }
             // Only the user who holds the claim can release it. For any other user, nothing
             // changes.
             if (result.EditingBy == userid)
